When the daily usage data holds two entries for the same calendar day, the chart layout puts both bars at exactly the same position and width, so one covers the other. Hovering anywhere over that day only ever finds the later entry, and the earlier one cannot be reached. Entries sharing a day should appear next to each other, earliest time of day on the left, within the width one day's bar takes now. Hovering should find the entry under the pointer. Days with a single entry must look and respond exactly as they do today.

The layout works in calendar days. Every entry's date is cut down to its day, the day becomes a slot offset from the first day, and the bar is centred in that slot. Entries at nine in the morning and six in the evening of one day therefore get the same offset, the same centre and the same width. The present loop says so itself: both get bars at the same place, and the later index wins the slot for hit-testing.

That has two visible consequences. The bars are drawn over each other, so a taller one hides a shorter one or the two blend into a shape that represents neither. And the dictionary behind hit-testing holds a single index per slot, so the write for the second entry overwrites the first. The earlier entry stays in Bars, but no pointer position can ever return its DayIndex.

The cause is that a bar's geometry is decided one entry at a time, before it is known how many entries its day has. A width that depends on the number of neighbours needs that count first. So I gather the indexes per slot in a first pass, and place the bars in a second pass over the slots.

One alternative is to merge entries of one day into a single bar. I reject it here because the layout only knows dates. It has no notion of how the measured values add up, and DayIndex is documented as an index into the daily array, which a merged bar could not honour. Another is to give each entry its own slot, but then a slot would stop meaning a day, and TotalSlots, the ticks and the gap days would all lose their sense. Splitting the day's own width leaves the time axis alone.

I divide the width that one day's bar already has, not the whole slot. The slot keeps its margins, so a shared day stays visually separate from the days beside it, and every day with data keeps the same footprint. It also means BarWidth can go on holding the value it holds today, as the width for a day. Its new comment points drawing code at the width carried by each bar, since that is the one that now varies.

Take one day with two entries, a plot starting at 42 and 300 wide. There is one slot of 300, its centre is 192, and the cap brings the bar width to 64. Under the present lines both bars have X 160, CenterX 192 and Width 64, and HitTest(170) gives 1. Under the new lines, with the entries in time order, the first bar has X 160, CenterX 176 and Width 32, and the second has X 192, CenterX 208 and Width 32. HitTest(170) now gives 0 and HitTest(200) gives 1.

Order within the day matters because the input need not be sorted. If the evening entry comes first in the list, laying out by input order would put evening to the left of morning on an axis that otherwise runs forward in time. So I sort each day's indexes by the full date value, and fall back to the index when the times are equal. That fallback is needed because List.Sort is not stable, and it covers the probably common case where all dates are plain midnights.

The order of Bars itself is a separate matter and should not move. Today the bar at position i belongs to entry i, and a consumer may rely on it. Since the second pass walks slots and not entries, I write each bar into an array at its own index. Bars is exposed as a read-only list, so an array serves just as well as the present list.

For a day with one entry I want the numbers to be identical, not merely close. If I derived the centre as left edge plus half the width, rounding could shift it by a hair. Instead I place both X and CenterX relative to the slot centre. With a count of one, half the count is 0.5, so CenterX is the centre plus zero, and X is the centre minus half the width, which is what the present lines compute. Nothing changes for ordinary data.

Hit-testing has to follow the same split, or the pointer and the picture would disagree. Each slot keeps its ordered indexes, the left edge of its strip and the width of one part. The pointer's distance from that left edge, divided by the part width, gives the part. The present contract is that any pixel in a slot with data finds that day, margins included, so I clamp the part to the first and last. In the example HitTest(50) gives 0 and HitTest(300) gives 1, although neither is on a bar. The boundary at 192 belongs to the right-hand bar, since its distance is exactly one part.

I clamp before converting to an integer, so that a wide margin and a very thin part cannot produce a quotient outside the integer range. The part width itself is never zero, because the day's width is at least one pixel and the count is at least one. A gap day still has no entry in the dictionary and still gives -1.

Very dense data is the weak spot. The one-pixel minimum applies to the day, so two entries on a one-pixel day get half a pixel each. I accept that: enforcing a pixel per entry would push bars further into neighbouring days, and at that density the bars are hardly distinguishable anyway. The comment on the minimum currently speaks of bars in general, so it has to say that it means the day's width.

I know that the chart control passes its report's daily list to Compute, iterates over Bars to draw and calls HitTest with the pointer position. All those calls keep their signatures. What still has to be checked is that the drawing takes the width from the bar and not from BarWidth. If it used the latter, the bars of a shared day would start at different places but still partly overlap.

Tests should pin the example above, including the margins and the boundary at 192. They should also cover a reversed input, where the left bar has DayIndex 1 but Bars[0] still has DayIndex 0, and two entries with equal times, which keep their input order. A third group should compare single-entry days, mixed with one shared day, against today's formulas for X, CenterX and Width with exact equality, and confirm that a gap day between them still gives -1.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Geometry for the daily usage chart. The canvas only has to project this onto pixels.
+/// Every calendar day has one slot; entries that share a day stand side by side in it.
 /// </summary>
 public sealed class UsageChartLayout
 {
@@ -11,12 +12,12 @@
     public static readonly UsageChartLayout Empty = new(
         DateTime.MinValue, DateTime.MinValue, 0, 0, 0, 0, 0, [], [], []);
 
-    private readonly Dictionary<int, int> _dayIndexBySlot;
+    private readonly Dictionary<int, DayGroup> _groupBySlot;
 
     private UsageChartLayout(
         DateTime firstDay, DateTime lastDay, int totalSlots,
         double plotLeft, double plotWidth, double slotWidth, double barWidth,
-        List<Bar> bars, List<Tick> ticks, Dictionary<int, int> dayIndexBySlot)
+        Bar[] bars, List<Tick> ticks, Dictionary<int, DayGroup> groupBySlot)
     {
         FirstDay = firstDay;
         LastDay = lastDay;
@@ -27,7 +28,7 @@
         BarWidth = barWidth;
         Bars = bars;
         Ticks = ticks;
-        _dayIndexBySlot = dayIndexBySlot;
+        _groupBySlot = groupBySlot;
     }
 
     public DateTime FirstDay { get; }
@@ -42,6 +43,10 @@
 
     public double SlotWidth { get; }
 
+    /// <summary>
+    /// Width taken by the bars of one day. Entries sharing a day divide it among themselves, so
+    /// drawing code should use <see cref="Bar.Width"/>.
+    /// </summary>
     public double BarWidth { get; }
 
     public IReadOnlyList<Bar> Bars { get; }
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Computes the layout for <paramref name="daily"/> within the horizontal extent
-    /// <c>[plotLeft, plotLeft + plotWidth]</c>.
+    /// <c>[plotLeft, plotLeft + plotWidth]</c>. <see cref="Bars"/> keeps the order of the input;
+    /// within a shared day the bars run left to right by time of day.
     /// </summary>
     public static UsageChartLayout Compute(IReadOnlyList<UsageReport.Day> daily, double plotLeft, double plotWidth, int desiredTicks)
     {
@@ -58,7 +64,8 @@
             return Empty;
 
         int n = daily.Count;
-        // Times of day are dropped so entries on one calendar day share a slot; the input need not
+        // Times of day are dropped so entries on one calendar day share a slot; they only decide
+        // the order of the bars inside that slot further down. The input need not
         // be sorted, since the span comes from this min/max scan.
         DateTime first = daily[0].Date.Date, last = first;
         for (int i = 1; i < n; i++)
@@ -73,31 +80,54 @@
         // A span from day 0 to day 9 gives 10 slots; over 300 px each slot is 30 px wide.
         double slotW = plotWidth / slots;
 
-        // Bar width is a fraction of the slot, capped so sparse data (one bar a month apart) doesn't
-        // produce comically wide bars, and never narrower than one pixel.
+        // The width for one day is a fraction of the slot, capped so sparse data (one bar a month
+        // apart) doesn't produce comically wide bars, and never narrower than one pixel. Only the
+        // parts of a shared day can be narrower than that.
         double barW = Math.Min(64, Math.Max(2, plotWidth * 0.55));
         // The cap is never below 2, so Math.Clamp's min of 1 never exceeds its max. For 30 px
         // slots this gives 21 px bars; a single 300 px slot gives 210 px, which the cap cuts to
         // 64.
         barW = Math.Clamp(slotW * 0.7, 1, barW);
 
-        var bars = new List<Bar>(n);
-        var dayIndexBySlot = new Dictionary<int, int>(n);
+        // Entries are gathered per slot first, because the width of a bar depends on how many
+        // entries its day has.
+        var indexesBySlot = new Dictionary<int, List<int>>(n);
         for (int i = 0; i < n; i++)
         {
-            DateTime day = daily[i].Date.Date;
-            int dayOffset = Math.Max(0, (int)(day - first).TotalDays);
+            int dayOffset = Math.Max(0, (int)(daily[i].Date.Date - first).TotalDays);
+            if (!indexesBySlot.TryGetValue(dayOffset, out var indexes))
+                indexesBySlot[dayOffset] = indexes = [];
+            indexes.Add(i);
+        }
+
+        // Filled by index, so the bars keep the order of the input.
+        var bars = new Bar[n];
+        var groupBySlot = new Dictionary<int, DayGroup>(indexesBySlot.Count);
+        foreach (var (dayOffset, indexes) in indexesBySlot)
+        {
+            // Sort is not stable, so equal times fall back to the input order explicitly.
+            indexes.Sort((a, b) =>
+            {
+                int byTime = daily[a].Date.CompareTo(daily[b].Date);
+                return byTime != 0 ? byTime : a.CompareTo(b);
+            });
+
             double center = plotLeft + (dayOffset + 0.5) * slotW;
-            bars.Add(new Bar(
-                DayIndex: i,
-                Date: day,
-                DayOffset: dayOffset,
-                X: center - barW / 2,
-                CenterX: center,
-                Width: barW));
-            // If two entries fall on the same day, both get bars at the same place, and the later
-            // index wins the slot for hit-testing.
-            dayIndexBySlot[dayOffset] = i;
+            double partW = barW / indexes.Count;
+            // Positions are taken from the slot center, so a lone entry sits on it exactly.
+            double half = indexes.Count / 2.0;
+            for (int p = 0; p < indexes.Count; p++)
+            {
+                int i = indexes[p];
+                bars[i] = new Bar(
+                    DayIndex: i,
+                    Date: daily[i].Date.Date,
+                    DayOffset: dayOffset,
+                    X: center + (p - half) * partW,
+                    CenterX: center + (p + 0.5 - half) * partW,
+                    Width: partW);
+            }
+            groupBySlot[dayOffset] = new DayGroup(indexes, center - barW / 2, partW);
         }
 
         // X is the left edge of the *slot*, CenterX its center.
@@ -114,13 +144,14 @@
             ticks.Add(new Tick(first.AddDays(s), s, X: x, CenterX: centerX));
         }
 
-        return new UsageChartLayout(first, last, slots, plotLeft, plotWidth, slotW, barW, bars, ticks, dayIndexBySlot);
+        return new UsageChartLayout(first, last, slots, plotLeft, plotWidth, slotW, barW, bars, ticks, groupBySlot);
     }
 
     /// <summary>
     /// Returns the DayIndex hit by pointer position <paramref name="x"/>, or -1 if no day has data in
     /// that slot (e.g. the pointer is over a gap day or outside the plot area). Slot boundaries are
-    /// fully covered so every pixel inside the plot resolves to a slot.
+    /// fully covered so every pixel inside the plot resolves to a slot. When several entries share
+    /// the day, the bar under the pointer decides, and the margins count for the outermost bars.
     /// </summary>
     public int HitTest(double x)
     {
@@ -129,7 +160,20 @@
         if (x < PlotLeft || x >= PlotLeft + PlotWidth) return -1;
         int s = (int)Math.Floor((x - PlotLeft) / SlotWidth);
         if (s < 0 || s >= TotalSlots) return -1;
-        return _dayIndexBySlot.TryGetValue(s, out int idx) ? idx : -1;
+        return _groupBySlot.TryGetValue(s, out DayGroup day) ? day.IndexAt(x) : -1;
+    }
+
+    /// <param name="DayIndexes">Indexes into the daily array, in left-to-right order.</param>
+    /// <param name="Left">Left edge of the first bar.</param>
+    /// <param name="PartWidth">Width of each bar of the day.</param>
+    private readonly record struct DayGroup(List<int> DayIndexes, double Left, double PartWidth)
+    {
+        public int IndexAt(double x)
+        {
+            // Clamped before the cast, so positions in the slot's margins go to the nearest bar.
+            double part = Math.Floor((x - Left) / PartWidth);
+            return DayIndexes[(int)Math.Clamp(part, 0, DayIndexes.Count - 1)];
+        }
     }
 
     /// <param name="DayIndex">Index into the daily array.</param>
@@ -137,7 +181,7 @@
     /// <param name="DayOffset">Slot index derived from <see cref="Date"/>.</param>
     /// <param name="X">Left edge of the bar.</param>
     /// <param name="CenterX">Horizontal center of the bar.</param>
-    /// <param name="Width">Bar width in pixels.</param>
+    /// <param name="Width">Bar width in pixels; a share of the day's width if the day has several entries.</param>
     public readonly record struct Bar(
         int DayIndex,
         DateTime Date,
